The four requests to the real-estate asset service (search, create, read and delete) are each described in full, and apart from the address and the HTTP verb the descriptions are identical. Changing the timeout, the JSON types or the way header tokens are attached means making the same change four times, and missing one leaves a single operation behaving differently without any error. The assets path is likewise spelled out twice. Please have each shared part stated once, so that an operation only says where it goes and which verb it uses. Every request must come out exactly as it does today.

Each of the four methods builds a new Endpoint, gives it an address, and then fills in a BasicHttpBindingType by hand. That last part is the bulk of every method: a verb, a timeout of 30000, a headers object with application/json for both ContentType and Accept, and finally the assignment of AuthHeaderToken to CustomHeaders. Comparing the four blocks, the only value that differs is Method, which is GET for the search and the read, POST for the create and DELETE for the delete.

Nothing is wrong with any single request today. The weakness is that the rule "this is how we talk to the asset service" exists in four copies with nothing holding them together. If someone raises the timeout in three of them, the code compiles, three operations wait longer, and the fourth keeps the old limit. The same goes for a new accept type or for a change in how the tokens are attached, and the symptom would show in only one operation.

The copies also hide what matters. To learn that the delete request differs from the read request only in its verb, a reader has to compare two long initializers line by line, and the comment in the delete method exists largely to spare them that. If the common part has a name and a single home, the method body itself says it: an address, then a verb.

So I want one private method, CreateBinding, that takes the verb and returns a fully populated BasicHttpBindingType, tokens included. The timeout and the media type become private constants at the top of the class, next to each other, because they are the values most likely to be tuned. The media type serves both ContentType and Accept, which carry the same string in all four places now.

I considered going one step further and having the shared method build the whole Endpoint from an address and a verb. It would save two more lines per operation, but those lines are not where the copies can drift: creating the object, setting Address and returning it carry no settings. Keeping them in the public methods leaves each address visible beside its comment, such as the one about a null pid leaving a trailing slash, and it keeps the shared method about one thing.

Another option is to build one binding in the constructor and hand it to every endpoint. I reject that. The verb differs per operation, and Endpoint and its binding are mutable, so a shared object would let one request overwrite another. Today every call creates a new binding and a new headers object, and CreateBinding keeps doing so. Only the token array is shared between endpoints, as it already is, and the comment saying so moves to the assignment it describes.

The time at which the tokens are picked up deserves care too. The present methods read AuthHeaderToken when they are called, not before. CreateBinding is an instance method that reads it at the same moment, so if the property has been given a different array in between, endpoints built afterwards carry the new one, just as now. Making the method static with the tokens captured elsewhere would quietly lose that.

The assets path has a smaller version of the same problem. The constructor writes /realestate/assets once for AssetsEndPoint and again inside the search URL. Since AssetsEndPoint is assigned on the line just before, the search URL can be that value plus /search. The comment above the two lines describes the resulting URLs rather than how they are put together, so it stays true.

Take a base URL B and a pid of 123. At present GetEndPoint gives the address B/realestate/assets/123 with Method GET, Timeout 30000, both JSON headers and the token array in CustomHeaders. With the shared method the address line is untouched, CreateBinding("GET") puts GET into Method, and the two constants supply 30000 and application/json. GetDeleteEndPoint with the same pid gives the same address and differs only in DELETE, before and after.

For the search, AssetsSearchEndPoint is B/realestate/assets/search now, and AssetsEndPoint plus /search yields the same string. The address object still receives that URL and builds its query on top of it, so its input does not change. An empty base URL behaves the same as well: both forms give /realestate/assets/search, since the change only regroups a concatenation.

I leave the two concatenations that append the pid where they are. They are short, and the read takes its pid from the address object while the delete takes a string. Concatenation accepts whatever type the address object's property has, whereas a helper with a string parameter would add an assumption for little benefit. The awkward null case, an address ending in a slash, is existing behaviour and not part of this work.

Callers should notice nothing. Two rest clients each keep an instance in a readonly field and pass the results straight to GetResponse, and one of them also to GetPostResponse. The public method names, parameters and return types all stay, and the new members are private. The class comment does need rewording, because it says each method fills in the content types and timeout itself; it should say that the method supplies the address and verb and that CreateBinding supplies the rest.

A test should pin the complete description of each operation: with stubbed authentication services returning a known base URL and token array, check Address, Method, Timeout, ContentType, Accept and CustomHeaders for all four. It is worth asserting that two successive calls return different binding objects but the same token array, and that assigning AuthHeaderToken affects the next endpoint built. Those checks should hold against the present code too, which makes them a fair guard for a rewrite meant to change no request.

@@ -3,8 +3,8 @@
  * to create an asset record, one to read it and one to delete it. The constructor resolves the
  * authentication services once to get the server base URL, derives the two asset URLs from it and
  * captures the header tokens. Every Endpoint made afterwards reuses those values. Each method
- * fills a new Endpoint with JSON content and accept types, a timeout of 30000 and the HTTP verb
- * for its operation.
+ * sets the address on a new Endpoint and names the HTTP verb; CreateBinding supplies the rest,
+ * which is the JSON content and accept types, the shared timeout and the header tokens.
  */
 using Garmevo.Interface;
 using Garmevo.Interface.Net;
@@ -16,6 +16,12 @@
 {
     internal class ZillowEndPoints
     {
+        #region CONSTANTS
+        // What every request to the asset service has in common, whatever its verb.
+        private const string JsonMediaType = "application/json";
+        private const int RequestTimeout = 30000;
+        #endregion
+
         public ZillowEndPoints()
         {
             IAuthenticationServices authenticationServices = IoC.Resolve<IAuthenticationServices>("CyroLix.Authentication.IAuthenticationServices");
@@ -23,7 +29,7 @@
             // With base URL B, AssetsEndPoint is B/realestate/assets and AssetsSearchEndPoint is
             // B/realestate/assets/search.
             AssetsEndPoint = ZillowBaseUrl + "/realestate/assets";
-            AssetsSearchEndPoint = ZillowBaseUrl + "/realestate/assets/search";
+            AssetsSearchEndPoint = AssetsEndPoint + "/search";
             
             IOAuthServices _OAuthServices = IoC.Resolve<IOAuthServices>("CyroLix.Authentication.IOAuthServices");
             // Tokens are read once here, so endpoints built later carry this array unless
@@ -38,25 +44,31 @@
         public string AssetsSearchEndPoint { get; private set; }
         #endregion
 
+        // The one description of how a request is sent. The methods below add only the address and
+        // pass the verb.
+        private BasicHttpBindingType CreateBinding(string method)
+        {
+            return new BasicHttpBindingType
+            {
+                Method = method,
+                Timeout = RequestTimeout,
+                Headers = new BasicHttpBindingTypeHeaders
+                {
+                    ContentType = JsonMediaType,
+                    Accept = JsonMediaType
+                },
+                // Every endpoint gets the same array instance, so changing one element affects all
+                // of them.
+                CustomHeaders = AuthHeaderToken
+            };
+        }
+
         public Endpoint GetSearchEndPoint(ZillowAddress zillowAddress)
         {
             Endpoint endPoint = new Endpoint();
             // The address object builds the query string on top of the search URL.
             endPoint.Address = zillowAddress.GetSearchQueryUrl(AssetsSearchEndPoint);
-            endPoint.BasicHttpBinding = new BasicHttpBindingType
-            {
-                Method = "GET",
-                Timeout = 30000,
-                Headers = new BasicHttpBindingTypeHeaders
-                {
-                    ContentType = "application/json",
-                    Accept = "application/json"
-                    
-                }
-            };
-            // Every endpoint gets the same array instance, so changing one element affects all of
-            // them.
-            endPoint.BasicHttpBinding.CustomHeaders = AuthHeaderToken;
+            endPoint.BasicHttpBinding = CreateBinding("GET");
             return endPoint;
         }
 
@@ -64,18 +76,7 @@
         {
             Endpoint endPoint = new Endpoint();
             endPoint.Address = AssetsEndPoint;
-            endPoint.BasicHttpBinding = new BasicHttpBindingType
-            {
-                Method = "POST",
-                Timeout = 30000,
-                Headers = new BasicHttpBindingTypeHeaders
-                {
-                    ContentType = "application/json",
-                    Accept = "application/json"
-
-                }
-            };
-            endPoint.BasicHttpBinding.CustomHeaders = AuthHeaderToken;
+            endPoint.BasicHttpBinding = CreateBinding("POST");
             return endPoint;
         }
 
@@ -85,18 +86,7 @@
             // With ZillowPid 123 the address is AssetsEndPoint/123; a null pid concatenates as
             // empty and leaves a trailing slash.
             endPoint.Address = AssetsEndPoint + "/" + zillowAddress.ZillowPid;
-            endPoint.BasicHttpBinding = new BasicHttpBindingType
-            {
-                Method = "GET",
-                Timeout = 30000,
-                Headers = new BasicHttpBindingTypeHeaders
-                {
-                    ContentType = "application/json",
-                    Accept = "application/json"
-
-                }
-            };
-            endPoint.BasicHttpBinding.CustomHeaders = AuthHeaderToken;
+            endPoint.BasicHttpBinding = CreateBinding("GET");
             return endPoint;
         }
         
@@ -106,18 +96,7 @@
             // Same URL shape as GetEndPoint but takes the pid directly; the DELETE verb is what
             // sets this request apart.
             endPoint.Address = AssetsEndPoint + "/" + zillowPid;
-            endPoint.BasicHttpBinding = new BasicHttpBindingType
-            {
-                Method = "DELETE",
-                Timeout = 30000,
-                Headers = new BasicHttpBindingTypeHeaders
-                {
-                    ContentType = "application/json",
-                    Accept = "application/json"
-
-                }
-            };
-            endPoint.BasicHttpBinding.CustomHeaders = AuthHeaderToken;
+            endPoint.BasicHttpBinding = CreateBinding("DELETE");
             return endPoint;
         }
     }
